Every test start leaves a new "slots-tests-…" data folder in the system's temporary folder. Each one holds saved data, caches and sometimes a full copy of the shipped resources, and nothing ever deletes them, so they pile up run after run. The folders the test helpers create should be removed when the test run ends, and ones left over by runs that were killed should be cleared up later. There should also be a way to keep a run's folders for inspection: setting the environment variable SLOTS_TESTS_KEEP to any non-empty value keeps everything.

The helper gives every test a fresh data folder. `NewFolder` only builds a name, the temporary path plus "slots-tests-" and a new Guid. `Start()` uses such a name, and the engine then fills that folder with its saved state. `CopyResources` copies every shipped resource file into a "Resources" folder under `Engine.DataFolder`, and the shell tests write cache files there too. Nothing anywhere deletes these folders, so every run of the suite leaves one folder per start in the user's temp directory. Some of them hold a full copy of the resources. That is the gap I want to close, and it belongs to this helper because the helper is the only thing that invents these folders.

The helper should only delete what it created. `Start(string folder)` is public and accepts any folder, so a caller could hand it a folder that matters to them. For that reason I won't delete `Engine.DataFolder` on each restart or at the end. Instead, `NewFolder` records every name it hands out in a static list, and only those names are removed. The shell tests restart with `Game.Start(Engine.DataFolder)`. That folder came from `NewFolder` in the first place, so it is already on the list, and restarting into it does nothing to the list. I don't delete anything between tests either. A test may hold on to a folder name, and one shell test passes a `NewFolder` result straight to the promo server as the folder it serves. Deleting only when the run ends keeps all of that behaving exactly as it does now.

The natural place to hook the end of the run is `AppDomain.CurrentDomain.ProcessExit`, registered in the static constructor that already sets the HTTP proxy. I considered an xunit collection fixture, but it would need a change in every test class. A class-level hook in `Game` covers every caller without touching them. The handler runs on a different thread from the tests. Parallelization is disabled, but the exit event is still a separate thread, so adding to the list and taking a snapshot of it both happen under a lock on the list.

ProcessExit does not fire when the test host is killed, for example when a debugging session is stopped or a run is aborted. To keep those leftovers from piling up for ever, the static constructor also sweeps the temp folder for "slots-tests-*" directories and removes those whose last write time is more than a day old. The age limit matters. Another test run on the same machine, say a second checkout, may be using its own folders right now, and a one-day margin keeps the sweep away from anything that is plausibly live. A folder's last write time only moves when its direct children change, so this is a heuristic. Still, a folder nobody has touched for a day is safely abandoned. I pull the "slots-tests-" text into a constant so that the sweep and `NewFolder` cannot drift apart. The names `NewFolder` returns stay exactly as they are: the same prefix followed by a Guid.

Deleting can fail. On some platforms a file held open by something that outlives the run, or a read-only file, makes `Directory.Delete` throw `IOException` or `UnauthorizedAccessException`. Throwing from a ProcessExit handler or from the type initializer would be far worse than leaving one folder behind. An exception in the static constructor would break every test with a `TypeInitializationException`. So each folder is deleted on its own, failures are swallowed, and the next run's stale sweep picks up whatever remains once it is a day old. The delete also checks `Directory.Exists` first. Many names from `NewFolder` are never created on disk, such as the "empty" folder handed to the promo server, or a folder that a test only names.

When a test fails, someone usually wants to look at what the engine wrote. If the folder vanished at exit, that would get in the way. So when the environment variable SLOTS_TESTS_KEEP is set to anything non-empty, the static constructor neither sweeps nor registers the exit handler, and this run's folders stay where they are, just as they do today. Folders kept that way are still subject to the one-day sweep of a later run that does not keep. I think that is the right trade-off for a debugging aid, and I will say so in the comment.

An example. Today a run that calls `Game.Start()` three times and `Game.NewFolder()` twice leaves up to five "slots-tests-<guid>" directories in the temp path. The ones that were started contain the engine's saved files, plus a "Resources" copy wherever `CopyResources` ran, and they stay for ever. After the change, the same run without SLOTS_TESTS_KEEP leaves none of them behind: all five names are on the list, the three that exist are deleted at exit, and the two that were never created are skipped. With SLOTS_TESTS_KEEP=1 set, all three existing folders remain, as they do now.

A second example covers the sweep. A folder "slots-tests-<guid>" was left yesterday morning by a run that was killed. Its last write time is more than a day before the next run's start, so that run's static constructor removes it before any test begins. A folder written an hour ago by a concurrent run is newer than the limit and stays.

Nothing a caller sees changes. `Start`, `Start(folder)`, `OpenSlots`, `CopyResources`, `ForgetResources`, `Root` and `PromoServer` keep their signatures and behaviour, and `NewFolder` still returns a fresh, unused path under the temporary directory. The only new import is `System.Collections.Generic`, for the list. The class summary currently says the tests start from "a fresh data folder (or a given one)", and I extend it to say that fresh folders are removed when the run ends, so the comment stays true.

Testing this is awkward from inside the suite, since the deletion happens at process exit. A test could still check that a folder created from a `NewFolder` name is on the list. The behaviour worth checking by hand is that a run leaves no new "slots-tests-" directories, that setting the variable keeps them, and that a back-dated folder is swept at the next start.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -10,16 +11,32 @@
 
 /// <summary>
 /// The tests' start: a fresh data folder (or a given one), a clean engine and device, and the
-/// example's first scene run until the lobby is open.
+/// example's first scene run until the lobby is open. Fresh folders are removed when the run ends,
+/// unless the environment variable SLOTS_TESTS_KEEP is set to anything non-empty.
 /// </summary>
 public static class Game
 {
 	static readonly string Shipped = Engine.ResourcesFolder;
 
+	/// <summary>The start of every folder name NewFolder gives under the temporary path.</summary>
+	const string Prefix = "slots-tests-";
+
+	/// <summary>Folders of earlier runs untouched for this long were left by a run that never reached its end.</summary>
+	static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
+	/// <summary>The folders this run has named, removed when the run ends.</summary>
+	static readonly List<string> made = new List<string>();
+
 	static Game()
 	{
 		// The promo list's fixed host is reached through this machine: no server unless a test starts one.
 		Engine.HttpProxy = "http://127.0.0.1:1";
+		// Kept folders of earlier runs still go once stale, when a later run does not keep.
+		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SLOTS_TESTS_KEEP")))
+		{
+			DeleteStale();
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteMade();
+		}
 	}
 
 	/// <summary>From now until the next start the engine's resources are a copy of the shipped ones in the data folder.</summary>
@@ -37,7 +54,12 @@
 
 	public static string NewFolder()
 	{
-		return Path.Combine(Path.GetTempPath(), "slots-tests-" + Guid.NewGuid());
+		string folder = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid());
+		lock (made)
+		{
+			made.Add(folder);
+		}
+		return folder;
 	}
 
 	public static void Start()
@@ -78,6 +100,53 @@
 		return dir;
 	}
 
+	/// <summary>Removes the folders this run has named; the ones never created are skipped.</summary>
+	static void DeleteMade()
+	{
+		string[] folders;
+		lock (made)
+		{
+			folders = made.ToArray();
+			made.Clear();
+		}
+		foreach (string folder in folders)
+		{
+			Delete(folder);
+		}
+	}
+
+	/// <summary>Removes the folders of earlier runs that ended without their own clean-up.</summary>
+	static void DeleteStale()
+	{
+		DateTime before = DateTime.UtcNow - StaleAfter;
+		foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+		{
+			if (Directory.GetLastWriteTimeUtc(folder) < before)
+			{
+				Delete(folder);
+			}
+		}
+	}
+
+	static void Delete(string folder)
+	{
+		try
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+		catch (IOException)
+		{
+			// A file still held open keeps the folder; a later run removes it once it is stale.
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// The same for a file that may not be deleted now.
+		}
+	}
+
 	/// <summary>The promo server stand-in on a free port of 127.0.0.1, set as the WWW proxy while it runs.</summary>
 	public sealed class PromoServer : IDisposable
 	{
